When the user context goes inactive while a file service call is running, the operations that return a result drop the response and hand back null. Nothing releases that response, even if it is disposable, so whatever it holds stays open until garbage collection. For file contents that can be a real cost. A dropped response should be disposed, and a failure while disposing it must not reach the caller, who still gets null. The rule for inactive contexts is also spelled out separately in each of these operations; it should live in one place. Otherwise callers should notice no difference.

Six operations return a result here: DeleteFile, TorsaTroGetDocumentFile, ReadFileData, Search, UpdateFile and Upload. Each follows the same sequence. It returns null if the context is inactive, lets ServiceRepair.AutoRepair look at the client, runs the call through ServiceRepair.Execute, asks the context again, and only then returns the response or its DataContract.

The weak point is the second question. If IsActive has turned false by the time Execute returns, the method simply returns null. The response it has just received is in a local variable that goes out of scope, and no line does anything with it first. The caller cannot clean up either, because null is all it receives.

For a small result that is harmless. For a file service it may not be. ReadFileData, Upload and UpdateFile pass message contracts straight through, and a message contract that carries file contents probably holds a stream, perhaps with a connection behind it. Whether ReadFileDataMessageContractResponse implements IDisposable still has to be checked, so I write the release to act on any response that is disposable and to leave all others alone.

The registry keeps FileServiceSimpleClient under a ContainerControlledLifetimeManager, so one instance serves the container for its whole life. Responses dropped this way are therefore not tied to some short-lived proxy that soon disappears. Each lingers on its own until the garbage collector reaches it, and a context that ends during several calls leaves several behind.

I could put a dispose step into each of the six second checks. That would make a sequence that is already copied six times longer still, and the next operation added would have to remember it. The better cure is to state the context rule once, in a private generic method, and let each operation supply only what differs: which service method to run, with which argument, and how to turn the response into the return value.

That method, CallInContext, takes two delegates. The first runs Execute and yields the response. The second maps the response to the result: the message-contract operations hand it back unchanged, while Search and TorsaTroGetDocumentFile take DataContract from it. Having the mapping as a separate step matters, because the decision to drop must be made on the whole response, before anything is unwrapped. If the first delegate unwrapped the response itself, an enclosing disposable response would already be out of reach when the context is checked.

Timing of the client access needs care. AutoRepair receives _client by reference and may replace it, and today _client.Search is evaluated after that. I keep this order by leaving the whole Execute expression inside the lambda, so the field is read when the delegate is invoked, which happens after AutoRepair. Passing _client.Search as an argument to the shared method would bind it to the client from before the repair, and that would be a subtle regression. Passing the field by reference from within a lambda is fine, since the lambda captures the instance and not a ref parameter.

The final flag to Execute also stays with each operation. It is true for TorsaTroGetDocumentFile and Search, and false for the four message-contract calls. I do not turn it into something the shared method works out, because nothing in these lines says what it stands for. The false given to AutoRepair is the same in all six, so it can move into the shared method as it is.

Take Upload with a context that is active at the start and inactive once the call is over. Under the present lines the first check passes, Execute returns a response, the second check fails, and the caller gets null with the response untouched. Under the new lines the same two checks give the same answers, but the response goes through Discard first. If it is disposable, Dispose is called once, and the caller again gets null.

Take Search with a context that is active throughout. Today it returns response.DataContract, and it will still do so, because the mapping runs only after the second check passes. Should Execute ever return a null response while the context is active, reading DataContract throws today and goes on throwing, since I add no null test there. With a context that is inactive from the start, both versions return null before any repair or service call takes place.

Disposing brings one new risk: Dispose can throw, for instance when a network stream is closed on a broken connection. Today this path cannot fail after the call, and a caller whose context has ended expects null. So Discard swallows an exception from Dispose. I catch broadly there on purpose, because the object is being thrown away and no failure in releasing it tells the caller anything useful. Exceptions from AutoRepair, from Execute and from the mapping are outside that try block and reach the caller as they do now.

The generic constraints deserve a thought. The result type is constrained to a class, which the present code already implies by returning null for each of these types. I leave the response type unconstrained, because the as conversion to IDisposable works on an open type parameter and nothing else needs a constraint. Both type arguments can be inferred from the lambdas, so the operations stay short and their public signatures do not move. DeleteFileAssociation returns void and so has no result to withhold, which is why I leave it out of the shared path.

Some comments have to follow the code. The remark in DeleteFile about the two checks, and the one in Search that points to the check above it, describe code that moves elsewhere, so they go, and the summary on CallInContext carries their content. The header at the top of the file describes the second context check, and it gains a sentence saying that a response dropped there is disposed. One assumption is worth confirming in review: that Execute does not hand out a response that something else still holds, since disposing a shared object would be wrong.

Tests should use a fake context whose IsActive changes during the service call. With a disposable response, they should pin down that Dispose runs exactly once and the result is null, and that the result is still null when Dispose throws. With an active context, the response must come back undisposed, and Search must return the same DataContract instance that the service supplied. With a context that is inactive from the start, the service must not be called at all. A last case should let the repair step replace the client and verify that the call lands on the replacement.

@@ -2,6 +2,7 @@
  * Puts a user-context check in front of the file service client. Each operation returns null, or
  * does nothing, while the context is inactive; otherwise it lets ServiceRepair repair the client,
  * runs the call through ServiceRepair.Execute, and checks the context again before returning.
+ * A response dropped by that second check is disposed if it is disposable.
  * Request<T>/Response<T> operations wrap the argument and unwrap DataContract, while
  * message-contract operations pass the request and return the response unchanged. ResetUserContext
  * replaces an opened client with a newly resolved one.
@@ -50,16 +51,9 @@
 
         public DeleteFileMessageContractResponse DeleteFile(DeleteFileMessageContract request)
         {
-            // An inactive context returns null before any service call. The check after Execute
-            // discards the response if the context went inactive during the call.
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<Interface.IFileService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<Interface.IFileService>.Execute(ref _client, _container,
-                _client.DeleteFile, request, false);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return response;
+            return CallInContext(
+                () => ServiceRepair<Interface.IFileService>.Execute(ref _client, _container, _client.DeleteFile, request, false),
+                response => response);
         }
 
         public void DeleteFileAssociation(FileAssociationDataContract request)
@@ -75,65 +69,75 @@
 
         public Pharmacy.DataContract.TorsaTro.TorsaTroGetDocumentFileResponseDataContract TorsaTroGetDocumentFile(Pharmacy.DataContract.TorsaTro.TorsaTroGetDocumentFileRequestDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<Interface.IFileService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<Interface.IFileService>.Execute(ref _client, _container,
-                _client.TorsaTroGetDocumentFile, new Request<TorsaTroGetDocumentFileRequestDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return response.DataContract;
+            return CallInContext(
+                () => ServiceRepair<Interface.IFileService>.Execute(ref _client, _container, _client.TorsaTroGetDocumentFile, new Request<TorsaTroGetDocumentFileRequestDataContract> { DataContract = request }, true),
+                response => response.DataContract);
         }
 
         public ReadFileDataMessageContractResponse ReadFileData(ReadFileDataMessageContract request)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<Interface.IFileService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<Interface.IFileService>.Execute(ref _client, _container,
-                _client.ReadFileData, request, false);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return response;
+            return CallInContext(
+                () => ServiceRepair<Interface.IFileService>.Execute(ref _client, _container, _client.ReadFileData, request, false),
+                response => response);
         }
 
         public FileSearchDataContractResponse Search(FileSearchParametersDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<Interface.IFileService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<Interface.IFileService>.Execute(ref _client, _container,
-                _client.Search, new Request<FileSearchParametersDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            // Returns the unwrapped search result. If the context went inactive while the search
-            // ran, the check above returns null instead.
-            return response.DataContract;
+            return CallInContext(
+                () => ServiceRepair<Interface.IFileService>.Execute(ref _client, _container, _client.Search, new Request<FileSearchParametersDataContract> { DataContract = request }, true),
+                response => response.DataContract);
         }
 
         public FileUpdateMessageContractResponse UpdateFile(FileUpdateMessageContract request)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<Interface.IFileService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<Interface.IFileService>.Execute(ref _client, _container,
-                _client.UpdateFile, request, false);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return response;
+            return CallInContext(
+                () => ServiceRepair<Interface.IFileService>.Execute(ref _client, _container, _client.UpdateFile, request, false),
+                response => response);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public FileUploadMessageContractResponse Upload(FileUploadMessageContract request)
         {
+            return CallInContext(
+                () => ServiceRepair<Interface.IFileService>.Execute(ref _client, _container, _client.Upload, request, false),
+                response => response);
+        }
+
+        /// <summary>
+        /// Returns null before any service call while the context is inactive, and discards the
+        /// response if the context went inactive during the call. The call must read _client only
+        /// when it is invoked, because AutoRepair may replace the client first.
+        /// </summary>
+        private TResult CallInContext<TResponse, TResult>(System.Func<TResponse> call, System.Func<TResponse, TResult> unwrap)
+            where TResult : class
+        {
             if (!_userContextSensitive.IsActive)
                 return null;
             ServiceRepair<Interface.IFileService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<Interface.IFileService>.Execute(ref _client, _container,
-                _client.Upload, request, false);
+            var response = call();
             if (!_userContextSensitive.IsActive)
+            {
+                Discard(response as System.IDisposable);
                 return null;
-            return response;
+            }
+            return unwrap(response);
+        }
+
+        /// <summary>
+        /// Releases a response that no caller will receive. Null means there is nothing to release.
+        /// </summary>
+        private static void Discard(System.IDisposable response)
+        {
+            if (response == null)
+                return;
+            try
+            {
+                response.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The response is thrown away and the caller gets null either way.
+            }
         }
 
         #region IUserContextSensitive Methods
